Text copied from another program ignores what the user asked for when it is pasted into the grid. Paste Transpose, and Paste Special with transpose chosen, lay the text out in its original orientation, although a range copied inside the grid is turned. The format painter is worse: if its copied range is no longer held when the formats are applied, it types the clipboard text into the cells or inserts the clipboard picture. Transposed pastes should turn outside text too, including rows of unequal length, and the format painter should never change cell contents. Ordinary text pastes must stay as they are.

The paste variants all meet in one handler that receives a PasteSpecialOperation, and that object says which parts to apply and whether to transpose. When there is no copied range, the handler turns to clipboard text. In that branch the operation is never consulted: the text is parsed, and then either a single value fills the selection or a block is written from the active cell. So the variant the user picked has no bearing on outside text.

Transpose is where this shows most plainly. The block loop steps with NavigationDirection.Right inside a row and NavigationDirection.Down between rows, both fixed. Take two lines of three tab-separated values, a b c and d e f, with D5 active. Under the present lines, a, b, c land in D5, E5, F5 and d, e, f in D6, E6, F6, whether the user asked for a plain paste or a transposed one. Nothing tells the user that the request was dropped.

With the new lines the same text pasted transposed puts a, b, c in D5, D6, D7 and d, e, f in E5, E6, E7. A plain paste still gives the first layout, because the two directions keep their present values when transpose is false. Paste Special passes its own operation object to the same handler, so choosing transpose in the dialog gives the turned layout too, with no extra wiring there.

I considered building a transposed copy of the parsed rows and leaving the loop alone, much as a copied range gets its shape swapped by TransposeRange. Text does not promise a rectangle, though, so that approach needs filler for the missing positions and a way to tell filler from a genuinely empty field. Swapping the two directions of the walk avoids the question entirely, since only values that exist are ever visited.

Unequal rows show the difference. Suppose the lines are a b, then c, then d e, again starting at D5. Transposed, the first line goes to D5 and D6, the second to E5 only, and the third to F5 and F6. E6 is left exactly as it was, which mirrors a plain paste, where a short line leaves the cells to its right alone. A filler approach could easily blank E6 or shift e into it.

The single-value case needs no orientation. One value turned on its side is still one value, so the test for one row holding one value stays ahead of the block path and behaves as today: every cell of a CellsRange is filled, a FullRange gets only its first cell, and the highlight and monitor are forgotten. If there is no selection, the value goes through the block path from the active cell, also as today.

The second problem sits in PasteFormats. It hands the shared handler an operation built from RangeFunctions.ApplyFormats and trusts that a copied range is there. If the clipboard has changed since the painter was started and no copied range is left, the handler falls back to text, and with the word hello on the clipboard and B2:B4 selected, all three cells become hello. A command meant to touch only formats overwrites data.

Plain text carries no cell formats, and neither does a picture, so there is nothing useful the painter could do with either. I return from PasteFormats when ClipboardManager.CopiedRange() is null. In the hello example B2:B4 then keep what they hold. When a range is still held, the call goes on with the same operation as before, so normal painting is unaffected. The mouse selection code calls PasteFormats with the grid and gets no result back, so the signature stays as it is.

I put that check in PasteFormats and not in the shared handler. The handler would have to recognise a formats-only operation by comparing its RangeFunction, and I would need to check how those values compare before relying on it. The painter's entry point already knows its intent, which makes the condition simple and keeps every other variant on its current path. I do not show a message either: painting is probably driven by a mouse gesture, and a dialog at that moment would be intrusive.

For the text itself, I move the whole branch into a method of its own, with the block walk in a second one. The handler mixes deciding where the content comes from with writing it, and the text part is nested deep enough that the direction choice would be hard to read there. The picture fallback is already a separate method, so a text counterpart fits. The transposed flag is the only part of the operation the text method needs, so I pass just that.

The current code also parses the text twice, once into lists to count the values and again to write the block. With the lists passed to the block method, the second parse is unnecessary. Both passes read the same trimmed string, so the values and their order should be identical. I keep the trimming call exactly as it stands, since changing how trailing whitespace is treated would alter ordinary pastes.

The per-cell error handling moves over whole. The formatting record is still cleared before LocalizedFormula is set, and a value the cell refuses is still ignored so that the rest of the block goes in. The step to the next cell stays outside the try, as now. At the edge of the sheet a transposed paste meets the limit on the other axis, and what GetNeighbor returns there still has to be checked; I add no separate rule for it.

Paste Values, Paste Formulas and the no-borders variant keep writing outside text in the plain way, because the only question the text path now asks of the operation is its orientation. Deciding, say, whether a text value starting with an equals sign should be kept literal under Paste Values is a separate choice, and folding it in here would change results nobody has agreed on. The comments at the top, on the dialog and on the transpose handler need to state the new rule.

Tests should pin the two-by-three example in both orientations, the unequal rows with the untouched E6, and a single value pasted transposed over several cells. They should also cover transpose chosen through Paste Special, and the painter with text and then a picture on the clipboard and no copied range, asserting that cells and anchors are unchanged. One more case should confirm that painting from a held range still applies its formats.

@@ -4,7 +4,9 @@
  * highlight it and start clipboard monitoring. Every paste variant ends in onPasteWithFunction
  * with a PasteSpecialOperation that says which parts of the cells to apply and whether to
  * transpose. When ClipboardManager holds no copied range, the handler falls back to clipboard
- * text, and then to a clipboard image. ClipboardManager's LastWasCut and CutWasPasted flags are
+ * text, and then to a clipboard image. Of the operation, clipboard text follows only the
+ * transpose choice; the format painter uses neither fallback, since text and images carry no
+ * cell formats. ClipboardManager's LastWasCut and CutWasPasted flags are
  * shared state: once a cut has been pasted, later pastes are blocked while that range is still on
  * the clipboard.
  */
@@ -81,10 +83,15 @@
 
 		/// <summary>
 		/// Applies only the formats of the copied range to the current selection; it is the second
-		/// half of the format painter started by onFormatPainter.
+		/// half of the format painter started by onFormatPainter. Without a copied range it does
+		/// nothing.
 		/// </summary>
 		internal static void PasteFormats(UIElement g)
 		{
+			// Clipboard text or an image has no formats to give, and the fallbacks of
+			// onPasteWithFunction would write it into the sheet.
+			if (ClipboardManager.CopiedRange() == null)
+				return;
 			onPasteWithFunction(g, new PasteSpecialOperation(RangeFunctions.ApplyFormats));
 		}
 
@@ -210,58 +217,7 @@
 				}
 				else
 				{
-					List<List<string>> rows = new List<List<string>>();
-					// strip end of line
-					text = text.TrimEnd(new char[0]);
-					foreach (IEnumerable<string> r in SimpleTextParser.Parse(text))
-					{
-						List<string> lr = new List<string>();
-						lr.AddRange(r);
-						rows.Add(lr);
-					}
-					// A single value, with no tab or line break, fills every cell of a cell
-					// selection, or only the first cell of a FullRange.
-					if( rows.Count == 1 && rows[0].Count == 1 && ws.Selection!=null )
-					{
-						// write value through selection
-						if( ws.Selection is CellsRange )
-						{
-							foreach( var c in ws.Selection.GetAllCells() )
-								c.LocalizedFormula = rows[0][0];
-						}
-						if( ws.Selection is FullRange )
-							ws.Selection.FirstCell.LocalizedFormula = rows[0][0];
-
-						SpreadsheetElement.ForgetHightlightForAndClipboardMonitor(sender);
-					}
-					else
-					{
-
-						// Any other text is written as a block: each parsed row goes rightward
-						// from a starting cell, and each new row starts one cell below the
-						// previous start, beginning at the active cell.
-						var current = ws.ActiveCell;
-						foreach (IEnumerable<string> r in SimpleTextParser.Parse(text))
-						{
-							var activeCell = current;
-							foreach (string s in r)
-							{
-								try
-								{
-								   // The formatting record is cleared first, so pasted text takes
-								   // no earlier cell format.
-								   activeCell.SetFormattingRecordSafe((CellFormattingRecord)null);
-								   activeCell.LocalizedFormula = s;
-								}
-							   catch
-							   {
-								   // ignore errors on value assignment
-                        }
-								activeCell = activeCell.GetNeighbor(NavigationDirection.Right);
-							}
-							current = current.GetNeighbor(NavigationDirection.Down);
-						}
-					}
+					onPasteText(sender, ws, text, fns.Transpose);
 				}
 			}
 			else
@@ -378,6 +334,71 @@
 		}
 
 		/// <summary>
+		/// Pastes text that came from outside the grid: a single value goes through the selection,
+		/// any other text is written as a block from the active cell.
+		/// </summary>
+		static void onPasteText(object sender, Worksheet ws, string text, bool transpose)
+		{
+			List<List<string>> rows = new List<List<string>>();
+			// strip end of line
+			text = text.TrimEnd(new char[0]);
+			foreach (IEnumerable<string> r in SimpleTextParser.Parse(text))
+				rows.Add(new List<string>(r));
+
+			// A single value, with no tab or line break, fills every cell of a cell selection, or
+			// only the first cell of a FullRange; transposing makes no difference to it.
+			if (rows.Count == 1 && rows[0].Count == 1 && ws.Selection != null)
+			{
+				if (ws.Selection is CellsRange)
+				{
+					foreach (var c in ws.Selection.GetAllCells())
+						c.LocalizedFormula = rows[0][0];
+				}
+				if (ws.Selection is FullRange)
+					ws.Selection.FirstCell.LocalizedFormula = rows[0][0];
+
+				SpreadsheetElement.ForgetHightlightForAndClipboardMonitor(sender);
+			}
+			else
+			{
+				writeTextBlock(ws, rows, transpose);
+			}
+		}
+
+		/// <summary>
+		/// Writes each parsed row rightward, with every new row one cell below the previous start;
+		/// when transposed, each row goes downward and the next one starts one cell to the right.
+		/// Rows may differ in length: cells that a short row does not reach are left untouched.
+		/// </summary>
+		static void writeTextBlock(Worksheet ws, List<List<string>> rows, bool transpose)
+		{
+			var nextValue = transpose ? NavigationDirection.Down : NavigationDirection.Right;
+			var nextRow = transpose ? NavigationDirection.Right : NavigationDirection.Down;
+
+			var current = ws.ActiveCell;
+			foreach (List<string> r in rows)
+			{
+				var activeCell = current;
+				foreach (string s in r)
+				{
+					try
+					{
+						// The formatting record is cleared first, so pasted text takes no earlier
+						// cell format.
+						activeCell.SetFormattingRecordSafe((CellFormattingRecord)null);
+						activeCell.LocalizedFormula = s;
+					}
+					catch
+					{
+						// ignore errors on value assignment
+					}
+					activeCell = activeCell.GetNeighbor(nextValue);
+				}
+				current = current.GetNeighbor(nextRow);
+			}
+		}
+
+		/// <summary>
 		/// Reached only when there is neither a copied range nor clipboard text; an empty clipboard
 		/// image leaves the sheet unchanged.
 		/// </summary>
@@ -397,7 +418,7 @@
 
 		/// <summary>
 		/// The dialog edits the PasteSpecialOperation shown as its content; on accept, that same
-		/// object drives the paste.
+		/// object drives the paste. Its Transpose choice holds for clipboard text as well.
 		/// </summary>
 		static void onPasteSpecial(object sender, Worksheet workssheet, object parameter)
 		{
@@ -412,7 +433,7 @@
 		static void onPasteTranspose(object sender, Worksheet workssheet, object parameter)
 		{
 			// Transposing pastes values, formulas and all other parts, with the shape swapped by
-			// TransposeRange.
+			// TransposeRange; clipboard text is turned by writeTextBlock instead.
 			onPasteWithFunction(sender, new PasteSpecialOperation(RangeFunctions.ApplyAllAndFormula) { Transpose = true });
 		}
 
